ScheduleUpdate measures its throttle from the last attempt, not from the last update that really went out. After a call fails because the port mapping does not fit or the remote is not connected, the next updates are silently dropped and still reported as success. The very first update can be dropped the same way, and if outputTime jumps far back, output stops until it catches up. Only updates sent in full should hold back later ones. Calls after a failure should be tried and report their real result. Normal spacing and frame timing must stay as they are.

ScheduleUpdate begins with a throttle: when outputTime minus m_LastSent is below 28571, it returns true and does nothing else. Past that test it writes outputTime into m_LastSent straight away, and the comment there admits that this happens before the mapping and connection checks, so a failed call still counts. The field is named for the last update sent, but what it holds is the last update attempted. The dropping of updates after a failed call follows from that gap.

The true that a throttled call returns is reasonable only if an update really went out a moment ago. The device then has fresh levels, and skipping one is harmless. After a failed call that premise is gone: nothing was sent, yet the next call inside the window is told that all is well. A caller that uses the result to judge whether the device is reachable probably sees false and true alternate while the connection is down.

Take an update sent at 100000, then a call at 130000 that finds the remote not connected. Today that second call returns false but leaves m_LastSent at 130000. If the remote is back at 145000, the difference is 15000, so the call returns true and no frame is scheduled. With the window measured from the last sent update, the difference is 45000, the call goes through, and the levels reach the ports.

The same test has two more weak spots. m_LastSent starts at zero, so a first call with an outputTime of 20000 is dropped although nothing was ever sent. I can't tell from this code whether the time base ever starts that low, but zero is a poor way to say that there is no earlier update. An empty value says it exactly, so I make m_LastSent a nullable long instead of keeping a second flag beside it that could drift out of step.

The other weak spot is time running backwards. If the last update was at 5000000 and the time base is set back to 40000, the difference is negative and therefore below 28571. Each call then returns true without sending until outputTime reaches 5028571. That is a long silence with a success result on top of it. The throttle exists to keep updates apart, and two times that far from each other are not close in either direction.

I don't want to accept every earlier time, though. An update that arrives slightly out of order, say 1000 before the last one sent, is still close to it, and letting it through would put two sets of frames almost on top of each other. So the window becomes symmetric: a difference strictly between minus 28571 and 28571 is throttled, anything else is accepted. At exactly 28571 the call is accepted, as it is today, and at exactly minus 28571 it is accepted too.

An alternative is to keep recording attempts, remember the last result, and return that result inside the window. It would make the return value honest and limit how often a dead connection is tried. But it would still drop a perfectly good update right after a reconnect or a corrected mapping, which is half of the problem. Recording only what was sent solves both halves with one rule, so I prefer that.

The price is that a disconnected device is now tried on every call, not once per window. The connection test itself is a property read, and probably cheap. Whether obtaining the remote that often costs anything depends on the socket reference, and that still has to be checked. If it turns out to matter, a separate limit on attempts would be the right place for it, not the throttle that spaces out the data.

The time has to be recorded after the loop over the ports, not when the connection test passes. If ScheduleDmx throws at the third port, the later ports have no frame, and an update like that should not suppress the next one. Recording at the end means only a complete pass counts. The exception itself still travels to the caller as it does now, because I catch nothing. ScheduleDmx is called without looking at any result, and I leave that alone too.

To make that order easy to see, I move the loop into a private method of its own and leave three steps where it stood: schedule the frames, record the time, return true. With the loop inline, the single assignment that carries the whole fix would sit under some twenty-five lines of row and start byte selection. The throttle test gets its own method as well, since it now has three cases and wants a comment on the backwards one.

The move must not alter a single frame. The row lookup, the fallback to m_DmxData, the zero start byte for an out-of-range mapping and the cut of frameId to its low byte are carried over as they are. With 4 ports and an outputTime of 100000, the first frame is at 84500 and the last at 95000, before and after. The loop can run to portMapping.Length, because the check ahead of it has already matched that against NumPorts.

That check was the only other user of the local length variable, so it can compare with NumPorts directly and the local goes away. I keep the order of the checks: the throttle comes first and the mapping check second. A badly sized mapping right after a sent update therefore still gets true, as today. It gets false on every call once the window has passed, where today it gets false once and then true for the rest of each new window.

The number 28571 now appears on both sides of a comparison, so it deserves a named constant. Several comments become false and have to follow: the one that says the time is recorded before the checks, the one that speaks of the last accepted update, and the closing one, which should say that the next call tries again. The summary at the top should state that only sent updates count for the throttle.

A test should pin down the sequence 100000 sent, 130000 failed, 145000 connected, and expect false for the second call and real frames for the third. It should also cover a first update at 20000, a jump back from 5000000 to 40000, an update 1000 behind the last one that stays dropped, and the exact edge at 28571. One more case with a remote that throws partway through the ports would confirm that the following call is not held back.

@@ -1,8 +1,9 @@
 /*
  * Sends DMX data to a multi-port remote device over an ENet1 command socket, scheduling one frame
  * per port at staggered times. A 512-byte default buffer per port, filled by SetDefaultDmxData,
- * stands in when a port's mapped data is missing. ScheduleUpdate throttles by outputTime, maps
- * output ports to input rows and gives the socket reference back on every path after taking it.
+ * stands in when a port's mapped data is missing. ScheduleUpdate throttles by outputTime, counting
+ * only updates that were really sent, maps output ports to input rows and gives the socket
+ * reference back on every path after taking it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +26,11 @@
 {
 	internal sealed class RemoteDeviceENetworkV2Sympl : RemoteDeviceENetwork1
 	{
+		/// <summary>
+		/// Smallest distance in outputTime between two updates that are sent.
+		/// </summary>
+		private const long MinUpdateInterval = 28571;
+
 		private static long s_DmxPacketsSent;
 		private static long s_DmxNotChanged;
 		private static long s_DmxBusy;
@@ -37,7 +43,10 @@
 		/// </summary>
 		private readonly byte[][] m_DmxData;
 		private readonly TimeoutReference<RemoteENet1Device> m_CommandSocketReference;
-		private long m_LastSent;
+		/// <summary>
+		/// The outputTime of the last update sent in full, or null while there is none.
+		/// </summary>
+		private long? m_LastSent;
 		private readonly RdmUniqueId m_UniqueId;
 		
 		public RemoteDeviceENetworkV2Sympl(ISystemDevice device, ILiveDeviceENetwork1 liveDevice, SympholightRdmManager rdmManager)
@@ -85,21 +94,14 @@
 
 		public override bool ScheduleUpdate(byte[][] dmxData, byte[] startBytes, long outputTime, uint frameId, int[] portMapping)
 		{
-			// An update less than 28571 after the last accepted one is dropped but still reported
-			// as success.
-			if (outputTime - m_LastSent < 28571)
+			// An update too close to the last sent one is dropped but still reported as success.
+			if (IsThrottled(outputTime))
 			{
 				return true;
 			}
 
-			// Recorded before the mapping and connection checks, so a failed call still counts for
-			// throttling.
-			m_LastSent = outputTime;
-
-			int length = NumPorts;
-
 			// portMapping needs one entry per port; entry i names the dmxData row for port i.
-			if (portMapping.Length != (int)length)
+			if (portMapping.Length != NumPorts)
 			{
 				return false;
 			}
@@ -112,34 +114,11 @@
 				{
 					if (remote.IsConnected)
 					{
-						// Example with 4 ports: the first frame is at outputTime - 15500 and each
-						// next one 3500 later, so the last is at outputTime - 5000.
-						long time = outputTime - 4500 - 500 - 3500 * (length - 1);
+						ScheduleFrames(remote, dmxData, startBytes, outputTime, frameId, portMapping);
 
-						for (int i = 0; i < length; ++i)
-						{
-							byte[] levels = null;
-							int mapped = portMapping[i];
-
-							if (mapped >= 0 && mapped < dmxData.Length)
-							{
-								levels = dmxData[mapped];
-							}
-							
-							if (levels == null)
-							{
-								levels = m_DmxData[i];
-							}
-
-							// An out-of-range mapping gets start byte 0.
-							byte startByte = mapped >= 0 && mapped < startBytes.Length
-								? startBytes[mapped]
-								: (byte)0;
-
-							// frameId is cut to its low byte: 0x1234 becomes 0x34.
-							remote.ScheduleDmx(i, startByte, levels, time - 1000, time, unchecked((byte)(frameId)));
-							time += 3500;
-						}
+						// Recorded only after all ports are scheduled, so a failed call does not
+						// count for throttling.
+						m_LastSent = outputTime;
 						
 						return true;
 					}
@@ -152,8 +131,58 @@
 				}
 			}
 
-			// Reached when there is no remote or it is not connected.
+			// Reached when there is no remote or it is not connected. Nothing was sent, so the next
+			// call tries again.
 			return false;
+		}
+
+		private bool IsThrottled(long outputTime)
+		{
+			if (!m_LastSent.HasValue)
+			{
+				return false;
+			}
+
+			long elapsed = outputTime - m_LastSent.Value;
+
+			// A time far behind the last sent one means that the time base was set back. Such an
+			// update is let through, as output would otherwise stop until the time catches up.
+			return elapsed > -MinUpdateInterval && elapsed < MinUpdateInterval;
+		}
+
+		/// <summary>
+		/// Schedules one frame per port. portMapping must hold exactly one entry per port.
+		/// </summary>
+		private void ScheduleFrames(RemoteENet1Device remote, byte[][] dmxData, byte[] startBytes, long outputTime, uint frameId, int[] portMapping)
+		{
+			// Example with 4 ports: the first frame is at outputTime - 15500 and each next one 3500
+			// later, so the last is at outputTime - 5000.
+			long time = outputTime - 4500 - 500 - 3500 * (portMapping.Length - 1);
+
+			for (int i = 0; i < portMapping.Length; ++i)
+			{
+				byte[] levels = null;
+				int mapped = portMapping[i];
+
+				if (mapped >= 0 && mapped < dmxData.Length)
+				{
+					levels = dmxData[mapped];
+				}
+
+				if (levels == null)
+				{
+					levels = m_DmxData[i];
+				}
+
+				// An out-of-range mapping gets start byte 0.
+				byte startByte = mapped >= 0 && mapped < startBytes.Length
+					? startBytes[mapped]
+					: (byte)0;
+
+				// frameId is cut to its low byte: 0x1234 becomes 0x34.
+				remote.ScheduleDmx(i, startByte, levels, time - 1000, time, unchecked((byte)(frameId)));
+				time += 3500;
+			}
 		}
 
 		public override void ApplyProperties(EKeyValuePropertyBag properties)
